The dispatch sub-item list shows the FOB amount and the declared quantity, but not the FOB value per declared unit, so anyone checking prices must divide by hand. Show that unit value as its own visible column, to four decimals, left empty when it cannot be worked out.

Each row carries MontoFOB and CantidadDeclarada as two independent nullable decimals with plain getters and setters. Nothing relates them, so a row with an amount of 1000 and a quantity of 3 shows just those two figures, and the reader has to work out the price per unit. Both operands are already on the row, so the model can answer this itself without asking more of whatever fills it.

I make the unit value a read-only property computed from the two, instead of another settable one. A settable property would need every place that builds rows to fill it, and it could drift from the amounts beside it. The new column takes the same right alignment and Filtro=false as CantidadDeclarada, which suits it doubly: a filter that reaches a database would probably find no field behind a computed value. It sits right after the declared quantity, since the list probably follows declaration order.

The edge cases are a missing operand and a zero quantity. Dividing by a decimal zero throws, which would be a poor outcome while a list is being rendered, so those cases yield null. That agrees with the header comment, where amounts start as null, not zero. A null result also stays distinct from a real 0, which is what an amount of 0 over a quantity of 5 gives. I round to four decimals with midpoints away from zero, because the default overload rounds to even: 1 over 32 is 0.03125, which should read 0.0313 and not 0.0312. Math and MidpointRounding need the System namespace imported.

With the new property, 1000 and 3 give 333.3333, while 1000 and 0 give null. A test should pin those two, the midpoint case, each operand missing in turn, and a zero amount. It still has to be checked that the code reading these columns accepts a property without a setter, and that sorting on it does not get passed to a query. The header comment should also say that this column is computed.

@@ -1,8 +1,10 @@
 /*
  * Row model for dispatch sub-items; its WebUtils attributes give each column a heading, alignment,
  * visibility and filtering, and ID alone is the hidden identifier. With no constructor, strings
- * and amounts start as null rather than empty or zero.
+ * and amounts start as null rather than empty or zero. MontoFOBUnitario is computed from other
+ * columns instead of being filled in.
  */
+using System;
 using GarneRen.General.Entidades.Atributos.WebUtils;
 using GarneRen.General.Entidades.Enums.WebUtils;
 
@@ -34,6 +36,22 @@
         public decimal? CantidadDeclarada { get; set; }
 
         /// <summary>
+        /// MontoFOB per declared unit, rounded to 4 decimals. Null when either value is missing or
+        /// the declared quantity is 0.
+        /// </summary>
+        [WebUtilsListaAtributo(NombreColumna = "FOB Unitario", Alineacion = WebUtilsAlineacionEnum.Derecha, MostrarEnLista = true, Filtro=false)]
+        public decimal? MontoFOBUnitario
+        {
+            get
+            {
+                if (!MontoFOB.HasValue || !CantidadDeclarada.HasValue || CantidadDeclarada.Value == 0)
+                    return null;
+
+                return Math.Round(MontoFOB.Value / CantidadDeclarada.Value, 4, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other amounts, this one is hidden from the list.
         /// </summary>
         [WebUtilsListaAtributo(NombreColumna = "Cant. Unid. Der. Espec.", Alineacion = WebUtilsAlineacionEnum.Derecha, MostrarEnLista = false, Filtro=false)]
